The WorkTools search can be limited to folders, subfolders, drawings and a maximum result count, but it has no way to leave anything out. Backup, archive or old-revision folders inside a search folder always show up in the results and fill the result limit with files nobody wants. Add a search setting that holds a list of exclusion patterns, such as "Backup" or "*_old*", matched against folder and file names with * and ? wildcards and without regard to case. Give the search a simple way to ask whether a path is excluded. Older saved settings must keep loading unchanged.

The search section of the settings has `SearchFolders`, `SearchProperties`, `SearchSubfolders`, `SearchIncludeDrawings`, `SearchConfigProperties` and `SearchMaxResults`. Everything there widens or caps the search. Nothing narrows it. With `SearchSubfolders` on, every nested folder under a search root is walked, including archive or backup copies. Because `SearchMaxResults` defaults to 500, those copies can push real hits out of the result list.

I want one new list, `SearchExcludes`, next to the other search settings. I also want an instance method, `IsSearchExcluded(string path)`, that the search and index code can call for each folder or file it meets. Keeping the matching here, beside the data, means the settings window and the search cannot disagree on what a pattern means. It follows the same idea as `ResolveCounterFolder`, which also keeps a settings-derived decision in this class.

A pattern is tested against each path segment separately, not against the whole path. The path is split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, dropping empty entries. Each segment must match the whole pattern, anchored at both ends. So "Backup" excludes C:\Data\Backup\a.sldprt, because the segment "Backup" matches. It does not exclude C:\Data\Backups\a.sldprt, because "Backups" is not "Backup". A user who wants both writes "Backup*". A file pattern such as "*_old*" catches "bracket_old.sldprt" as the last segment.

I could write a hand-rolled wildcard matcher. The regex library is standard and short for this, so I use it. Each pattern is turned into a regex by `Regex.Escape`, which escapes `*` and `?` as `\*` and `\?`. Those two escapes are then replaced with `.*` and `.`, and the result is wrapped in `^…$` with `IgnoreCase | CultureInvariant`. Escaping first means dots and brackets in folder names stay literal, so "v1.0" does not match "v1x0". This needs a `using System.Text.RegularExpressions;`, which I add to the usings.

Edge cases are simple. A null or blank path, a null list or an empty list gives false, so nothing is excluded by default. Blank patterns are skipped, which guards against an accidental empty line that would otherwise turn into "^$". Patterns are trimmed before use. A pattern like "C:" would match the drive segment and exclude everything on that drive. That is odd but consistent with the rule that every segment is tested, and it is what the user typed.

`Ensure` gets one more line so that `SearchExcludes` is never null after loading, like the other lists. Settings saved before this change have no such member. `JavaScriptSerializer` leaves the property at its initializer, or at null if the stored value is null, and `Ensure` covers the null case. Nothing existing changes shape, so older settings load as before and newer ones just carry an extra list. No default patterns are seeded, so today's search results stay exactly as they are until a user fills the list.

The header comment lists `ResolveCounterFolder` and `SplitLines` as the small helpers. I extend that sentence to name the exclusion test so the description stays accurate. The settings window probably collects the patterns as multi-line text through `SplitLines`. That already trims entries, drops blank lines and removes case-insensitive duplicates, which fits this list well. Wiring the window and the search loop to the new setting is separate work in those files.

A test should pin these cases:
- With an empty list, `IsSearchExcluded` returns false for any path.
- "Backup" excludes a path with a Backup folder but not one with Backups.
- "*_old*" excludes by file name.
- "BACKUP" matches "backup".
- A pattern containing a dot matches only a literal dot.
- A forward-slash path is split like a backslash path.
- `Ensure` on an object whose `SearchExcludes` is null returns an empty list.

@@ -5,12 +5,13 @@
  * turns null into defaults, fills null lists and objects, seeds the starter number schemes when
  * there are none and clamps numeric values. Save writes the whole object back.
  * ResolveCounterFolder and SplitLines are small helpers for the counter folder and for multi-line
- * text entries.
+ * text entries; IsSearchExcluded tests a path against the search exclusion patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using Sofa.Core.Localization;
 using Sofa.Core.Settings;
@@ -89,6 +90,11 @@
         public bool SearchIncludeDrawings { get; set; }
         public bool SearchConfigProperties { get; set; }
         public int SearchMaxResults { get; set; } = 500;
+        /// <summary>
+        /// Folder or file names to skip during search, one pattern per entry; '*' and '?' act as
+        /// wildcards and case is ignored.
+        /// </summary>
+        public List<string> SearchExcludes { get; set; } = new List<string>();
 
         /// <summary>Ordner des Suchindex (lokal, je Benutzer).</summary>
         public static string IndexFolder => Path.Combine(SettingsLocation.LocalRoot, SettingsProduct, SettingsName);
@@ -122,6 +128,7 @@
             s.ColorFavorites = s.ColorFavorites ?? new List<string>();
             s.SearchFolders = s.SearchFolders ?? new List<string>();
             s.SearchProperties = s.SearchProperties ?? new List<string>();
+            s.SearchExcludes = s.SearchExcludes ?? new List<string>();
             // Invalid values are reset: InsertColumns below 1 becomes 5 and a pitch of 0 or less
             // becomes 250, while SearchMaxResults below 10 is raised to 10 rather than reset to
             // 500 (for example, 3 becomes 10).
@@ -158,6 +165,27 @@
             return !string.IsNullOrWhiteSpace(shared) ? shared : SettingsLocation.DefaultFolder(SettingsProduct);
         }
 
+        /// <summary>True, wenn ein Ordner- oder Dateiname des Pfads auf ein Ausschlussmuster passt.</summary>
+        public bool IsSearchExcluded(string path)
+        {
+            // Every folder name and the file name are tested on their own against the whole
+            // pattern, so "Backup" skips C:\Data\Backup\a.sldprt but not C:\Data\Backups\a.sldprt.
+            if (string.IsNullOrWhiteSpace(path) || SearchExcludes == null || SearchExcludes.Count == 0) return false;
+            var parts = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pattern in SearchExcludes)
+            {
+                if (string.IsNullOrWhiteSpace(pattern)) continue;
+                var rx = WildcardToRegex(pattern.Trim());
+                if (parts.Any(p => rx.IsMatch(p))) return true;
+            }
+            return false;
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+            => new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Eine Zeile je Eintrag; Leerzeilen und Doppelte fallen weg.</summary>
         public static List<string> SplitLines(string text)
         {
